After an updates check whose reply asks for version details, a caller of the task has only the service reply to look at. That reply is the same whether the details arrived, came back empty or could not be fetched, and the fetch failure goes only to the log. Let the task itself tell, for its latest run, how far the details step got, including that it was not needed or not reached, and give the reason when the fetch reports failure. The reply, the log texts, the GUI switch and the scheduling result stay as they are.

The updates check has two halves, and only the first one has a visible outcome. The reply from the service ends up in Result, which a caller can read after Execute. The second half, CheckVersionApplicability, is a private void method. It can end in three ordinary ways, and from the outside all three look alike, because the method hands nothing back and Result is already settled by the time it starts.

The cause sits in the shape of that method. When the result type is not Success it logs the fail reason and returns. When the data is null it falls through the last condition and does nothing. When there is data it stores it and switches the GUI state to Upgrading. Each path knows exactly what happened, and each drops that knowledge at the closing brace.

This matters because there is a caller that creates the task on demand, runs Execute and passes on task.Result. It can tell that the service answered, but not whether the details the service wanted fetched were in fact fetched. The side effects are a poor substitute: the feature data and the GUI state are shared, so a value found there may come from an earlier run.

I want the task to carry this as a property of its own, next to Result. Putting it into the reply object is the other obvious place, but CheckUpdateResponse describes what the service said, and the details step is something the agent does afterwards. Mixing the two would also touch a type that probably travels between components. Changing the return value of Execute is worse, since that value speaks to the scheduler and Sleep has to remain the answer.

A plain bool would be too coarse. "Not received" would cover a refused check, a check that needed no details, an empty answer and a failed fetch, and those call for different reactions. So I use a small enum, CheckUpdatesDetailsState, with NotDetermined, CheckFailed, NotRequested, Failed, NoData and Received. NotDetermined comes first with the value 0, so a freshly constructed task reports it with no work in the constructor.

The states follow the branches that are already there. An unsuccessful reply gives CheckFailed. A successful one gives NotRequested at first, and if NeedRetrieveDetails is set the details step then replaces that value. The condition guarding the step is unchanged, so a failed reply that happens to carry the flag still skips the fetch and reports CheckFailed.

Inside the step, I make CheckVersionApplicability return the state instead of assigning the property in several spots. The compiler then insists that every path names its outcome, which is precisely the guarantee missing today. The failure path returns Failed, the data path returns Received once SetGuiState is done, and the path with null data returns NoData at the end.

Exceptions need some care, because the step talks to another service and nothing around the call catches what it throws. I do not want to start swallowing exceptions here, as that would change what the scheduler sees. Instead Execute sets Failed just before calling the step and overwrites it with the returned value. If the call throws, the assignment never happens and Failed stays. That includes a throw from SetGuiState after the data is stored, so Received always means both actions finished.

The properties must describe one run, not the lifetime of the object. A scheduled task instance is probably executed many times, so Execute resets the state to NotDetermined and the reason to null as its very first action, ahead of the settings check. A run that returns early for lack of settings therefore reports NotDetermined, and so does a run whose service call throws. In the second case Result still holds the earlier reply, and the comment on Result should say so, since the new state is what lets a reader notice it.

For the reason I add DetailsFailReason as a string. The log call already formats result.FailReason with a placeholder, so text is how that value is used today, and Convert.ToString turns it into text whatever its declared type is. It is filled only when the fetch itself reports failure. A refused check keeps its own reason in Result.FailReason, and copying it over would give one fact two homes. Code reading these values should branch on the state, because a thrown exception leaves Failed with a null reason.

Take a successful reply with NeedRetrieveDetails true, followed by a details result that is not Success and whose reason reads "Login failed". Under the present lines the log gets "Error: Login failed", the method returns, and the caller holds a successful reply and nothing more. With the new lines the same text is logged and the same reply is held, but DetailsState is Failed and DetailsFailReason is "Login failed".

Now let the details result be Success with null data. Today nothing is stored, nothing is switched and nothing is logged about it, so the caller sees just what it saw in the previous example. Afterwards DetailsState is NoData with a null reason. If instead the reply has NeedRetrieveDetails false, the state is NotRequested, and with an unsuccessful reply it is CheckFailed, even if the flag is true.

Existing users are not disturbed. The constructor keeps its four parameters, Execute and Result keep their types, and both additions have private setters, so only the task can write them. One comment does become wrong: the one in CheckVersionApplicability saying that on failure only the reason is logged, because the reason is now kept as well. I reword it and leave its second statement, that the feature data and GUI state are unchanged, since that still holds.

Tests should pin each branch to its state: CheckFailed with the flag set, NotRequested, Failed with its reason, NoData and Received. Two sequences deserve cases of their own. A failed fetch followed by a run that needs no details must end with NotRequested and a null reason, which proves the reset. A details step that throws must let the exception through and leave Failed behind. Since the adapter and the UMS wrapper are reached directly from the class, it remains to be checked how easily they can be substituted in a test.

@@ -22,6 +22,42 @@
 
 namespace TalreRix.AgentBLL.CheckUpdates
 {
+    /// <summary>
+    /// Tells how far the details step of an updates check got.
+    /// </summary>
+    internal enum CheckUpdatesDetailsState
+    {
+        /// <summary>
+        /// No run has started yet, or the latest run ended before the service replied
+        /// </summary>
+        NotDetermined = 0,
+
+        /// <summary>
+        /// The service reply was not successful, so the details were not considered
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The service replied successfully and did not ask for details
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The details were asked for, but the step reported a failure or threw an exception
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The details were fetched successfully, but they contained no data
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The details were stored and the GUI state was switched
+        /// </summary>
+        Received
+    }
+
     internal class CheckUpdatesTask : BaseScheduledTask
     {
         /// <summary>
@@ -54,7 +90,34 @@
         public CheckUpdateResponse Result
         {
             // Result stays null until Execute reaches the service call. After that it holds the
-            // latest reply.
+            // latest reply, which an exception thrown by a later call leaves in place. DetailsState
+            // is NotDetermined in that case.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the state of the details step in the latest run.
+        /// </summary>
+        /// <value>
+        /// The state of the details step.
+        /// </value>
+        public CheckUpdatesDetailsState DetailsState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the reason reported when the details could not be fetched in the latest run.
+        /// </summary>
+        /// <value>
+        /// The fail reason of the details step.
+        /// </value>
+        public string DetailsFailReason
+        {
+            // The reason is set only when the fetch itself reports a failure. It stays null when
+            // the step ends with an exception, so DetailsState is the value to branch on.
             get;
             private set;
         }
@@ -104,6 +167,11 @@
         /// <returns>Sleep</returns>
         public override ScheduledTaskResultType Execute()
         {
+            // The details values describe one run only, so those of an earlier run are cleared
+            // before anything else.
+            this.DetailsState = CheckUpdatesDetailsState.NotDetermined;
+            this.DetailsFailReason = null;
+
             // Without settings, the task returns Sleep without contacting the service.
             if (_SetttingsStorage == null)
                 return ScheduledTaskResultType.Sleep;
@@ -136,23 +204,32 @@
             if (this.Result.Type != ResultType.Success)
             {
                 _ErrorManager.Log("Check updates: fail, reason={0}.", this.Result.FailReason);
+                this.DetailsState = CheckUpdatesDetailsState.CheckFailed;
             }
             else
             {
                 _ErrorManager.Log("Check updates: request successfully completed.");
+                this.DetailsState = CheckUpdatesDetailsState.NotRequested;
             }
 
             // Details are fetched only after a successful reply that sets NeedRetrieveDetails. A
             // failed reply skips this step, even if it carries that flag.
             if (this.Result.Type == ResultType.Success && this.Result.NeedRetrieveDetails)
             {
-                this.CheckVersionApplicability();
+                // Failed stands until the step returns, so an exception thrown out of it leaves
+                // that state behind.
+                this.DetailsState = CheckUpdatesDetailsState.Failed;
+                this.DetailsState = this.CheckVersionApplicability();
             }
 
             return ScheduledTaskResultType.Sleep;
         }
 
-        private void CheckVersionApplicability()
+        /// <summary>
+        /// Fetches the version applicability and applies any returned data.
+        /// </summary>
+        /// <returns>Failed, NoData or Received</returns>
+        private CheckUpdatesDetailsState CheckVersionApplicability()
         {
             this._ErrorManager.Log("CheckVersionApplicability, version={0}", TalreRix.SharedLocalBLL.AppInfo.Version);
             // DoAfterLogin gets the settings, the error manager and a lambda. The lambda calls
@@ -167,12 +244,13 @@
                 },
                 this._SetttingsStorage,
                 this._ErrorManager);
-            // On failure only the reason is logged. The existing VersionApplicabilityData and the
-            // GUI state are left unchanged.
+            // On failure the reason is logged and kept in DetailsFailReason. The existing
+            // VersionApplicabilityData and the GUI state are left unchanged.
             if (result.Type != ResultType.Success)
             {
                 this._ErrorManager.Log("Error: {0}", result.FailReason);
-                return;
+                this.DetailsFailReason = Convert.ToString(result.FailReason);
+                return CheckUpdatesDetailsState.Failed;
             }
 
             // A successful result with null data also leaves the feature data and the GUI state
@@ -182,7 +260,10 @@
                 this.Features.VersionApplicabilityData = result.Data;
                 // The data is stored before the GUI state is switched to Upgrading.
                 ServiceManager.InstGuiStateSaver.SetGuiState(EGuiState.Upgrading);
-            }
+                return CheckUpdatesDetailsState.Received;
+            }
+
+            return CheckUpdatesDetailsState.NoData;
 
         }
 
